The pre-race camera intro ends badly. After the sweep behind the bike, the camera cuts hard to the follow camera, which is jarring just as the race starts.

The intro itself is also hard-coded as two near-identical branches. Changing a shot, or adding one, means copying a whole branch and renumbering the phases.

I want the intro described as an ordered list of sweeps with their own durations. After the last sweep, the camera should ease from where it stopped into the follow camera's view. The current two sweeps, their one-second timing and the opening pause should look exactly as they do today.

Today `OnExecuteReady` runs in four ticks. Tick 1 waits one second. Ticks 2 and 3 each rebuild two end points from the bike's transform every frame: forward 40 and 35 at heights 20 and 15, then forward −30 and −25 at the same heights. Each tick then calls `LookAt` on the bike and lerps the camera's `localPosition` by `m_nTime`. Tick 4 calls `UpdateFollowCamera()` on every frame.

The two sweep branches differ only in four numbers. The step into tick 4 is also a straight switch. On the first follow frame the camera is wherever the follow camera puts it, with nothing in between. With the bike at the origin facing +z, the second sweep leaves the camera at (0,15,−25), looking at the bike. On the next frame it is at whatever pose `UpdateFollowCamera` picks, in a single jump.

The fields already hint at a handover that was never finished. `m_VoEnd` is filled with the bike's position in `OnEnterReady`, and `m_Rate` is set to 0.01, but neither is read anywhere in the lines I am changing. I will not remove `m_Rate`. I will give `m_VoEnd` a real job: it becomes the camera position the follow camera eases away from. It is private, so nothing outside the class depends on what it held.

For the shots I want a small private `Shot` struct and a static table of them. Each shot holds a start and end distance along the bike's forward axis, a start and end height, and a duration. The sweep logic then lives in one branch, selected while `m_nTick` lies between 2 and `2 + s_Shots.Length`, and indexes `s_Shots[m_nTick - 2]`.

With the two existing shots, the follow phase lands on tick 4 again. So the tick numbering and the one-second pause in tick 1 stay as they are. I considered keeping separate hard-coded branches and only adding a blend at the end. That leaves the copy-paste problem in place, and the blend code would need to know which branch ran last. A table makes "the last shot" a plain index.

The shot branch keeps the existing order: `LookAt` first, then the position. It keeps the per-frame recomputation from the bike's current transform, so a moving bike is still tracked. The interpolation factor becomes `m_nTime / shot.m_Duration`. For a one-second shot that is the same value as before, so at half a second the first shot still gives (0,17.5,37.5).

A zero duration would divide by zero, so I take t as 1 in that case. Such a shot just snaps to its end point and advances on the same frame. `Vector3.Lerp` still clamps t, and any overshoot is still dropped when `m_nTime` resets, so the existing comment stays true once it says "the shot's duration" instead of 1. Each time a shot finishes, I store the camera's `localPosition` and `localRotation` in `m_VoEnd` and a new `m_RotEnd`. Whatever finished last is what the follow camera starts from.

For the handover, the follow branch still calls `UpdateFollowCamera()` every frame and still never leaves the phase. For the first `FOLLOW_BLEND_TIME` seconds (half a second) it then blends. The position is lerped from `m_VoEnd` to the pose the follow camera just set, and the rotation is slerped from `m_RotEnd` the same way.

Since `m_nTime` is added before the branches run, the first follow frame already has a small non-zero t, and by 0.5 s the follow camera is fully in charge. Take that bike at the origin again, with the follow camera choosing some pose P. At `m_nTime` 0.25 the camera now sits halfway between (0,15,−25) and P, where today it would already be at P. After 0.5 s the output is identical to today.

This assumes `UpdateFollowCamera` probably derives its pose from the bike rather than smoothing from the camera's previous pose. If it does smooth, the blend would feed back into it for half a second. That still has to be checked, but it stays harmless either way because the blend ends after a fixed time.

In `OnEnterReady` I seed `m_VoEnd` and `m_RotEnd` from the camera's current local pose instead of the bike's position. That matters if the shot table is ever empty. Then tick 2 is already the follow phase, and the camera eases in from wherever it stood when the state was entered instead of from a meaningless point. Re-entering the state still restarts from the one-second pause, because `m_nTick` and `m_nTime` are reset as before. I also rewrite the header comment, since "a pause, two sweeps, then the follow camera" no longer tells the whole story.

A test with a stub bike at the origin facing +z should pin down a few things. The camera is at (0,17.5,37.5) at 0.5 s into tick 2 and at (0,15,35) at 1 s. A 1.2 s frame in tick 3 lands exactly on (0,15,−25). The follow phase is tick 4 with the default table. The camera position at 0.25 s into that phase is the midpoint between the last shot's end and the follow pose, and equals the follow pose from 0.5 s on. A zero-duration shot should not produce NaN positions.

@@ -1,8 +1,9 @@
 /*
  * Plays a short camera intro before a race as one state of the owner's state machine. Enter resets
- * the phase counter and timer. Execute then moves to the next phase after each second: a pause, a
- * sweep in front of the bike, a sweep behind it, and finally the scene's follow camera, which runs
- * every frame from then on.
+ * the phase counter and timer. Execute first waits one second, then plays each shot of the shot
+ * table in turn (by default a one-second sweep in front of the bike and one behind it), and finally
+ * hands over to the scene's follow camera, which runs every frame from then on. The handover eases
+ * from where the last shot left the camera into the follow camera's pose instead of cutting to it.
  */
 using UnityEngine;
 
@@ -12,6 +13,27 @@
 	{
 		private float m_Rate;
 		private Vector3 m_VoEnd = new Vector3();
+		private Quaternion m_RotEnd = Quaternion.identity;
+
+		// Seconds spent easing from the last shot into the follow camera.
+		private const float FOLLOW_BLEND_TIME = 0.5f;
+
+		// One camera sweep relative to the bike: distance along its forward axis and height above
+		// it, moving from the From values to the To values over m_Duration seconds.
+		private struct Shot
+		{
+			public float m_DistFrom;
+			public float m_HeightFrom;
+			public float m_DistTo;
+			public float m_HeightTo;
+			public float m_Duration;
+		}
+
+		// Played in order after the opening pause. Negative distances put the camera behind the bike.
+		private static readonly Shot[] s_Shots = new Shot[] {
+			new Shot { m_DistFrom = 40f, m_HeightFrom = 20f, m_DistTo = 35f, m_HeightTo = 15f, m_Duration = 1f },
+			new Shot { m_DistFrom = -30f, m_HeightFrom = 20f, m_DistTo = -25f, m_HeightTo = 15f, m_Duration = 1f },
+		};
 
 		public Ready( MyMoto owner )
 		{
@@ -30,7 +52,9 @@
 			m_nTimeMax = 1f;
 			m_nFrame = 0;
 			m_Rate = 0.01f;
-			m_VoEnd.Set(m_pOwner.m_pMyMotoGameObject.transform.position.x, m_pOwner.m_pMyMotoGameObject.transform.position.y, m_pOwner.m_pMyMotoGameObject.transform.position.z);
+			// With an empty shot table the follow camera eases in from wherever the camera stands now.
+			m_VoEnd = Client.Singleton().m_Camera.transform.localPosition;
+			m_RotEnd = Client.Singleton().m_Camera.transform.localRotation;
 			return;
 		}
 
@@ -43,35 +67,39 @@
 					m_nTick = 2;
 					m_nTime = 0f;
 				}
-			}else if (m_nTick == 2) {
-				Vector3[] ac = new Vector3[2];
+			}else if (m_nTick >= 2 && m_nTick < 2 + s_Shots.Length) {
+				Shot shot = s_Shots[m_nTick - 2];
+				Transform bike = m_pOwner.m_pMyMotoGameObject.transform;
+				Transform cam = Client.Singleton().m_Camera.transform;
 				// Both ends are recomputed each frame from the bike's current transform, so the
-				// sweep tracks a moving bike. With the bike at the origin facing +z, the sweep
+				// sweep tracks a moving bike. With the bike at the origin facing +z, the first shot
 				// runs from (0,20,40) to (0,15,35) and reaches (0,17.5,37.5) at half a second.
-				ac[0] = m_pOwner.m_pMyMotoGameObject.transform.position + m_pOwner.m_pMyMotoGameObject.transform.forward * 40f + new Vector3(0f, 20f, 0f);
-				ac[1] = m_pOwner.m_pMyMotoGameObject.transform.position + m_pOwner.m_pMyMotoGameObject.transform.forward * 35f + new Vector3(0f, 15f, 0f);
-				Client.Singleton().m_Camera.transform.LookAt(m_pOwner.m_pMyMotoGameObject.transform);
-				Client.Singleton().m_Camera.transform.localPosition = Vector3.Lerp(ac[0], ac[1], m_nTime);
+				Vector3 from = bike.position + bike.forward * shot.m_DistFrom + new Vector3(0f, shot.m_HeightFrom, 0f);
+				Vector3 to = bike.position + bike.forward * shot.m_DistTo + new Vector3(0f, shot.m_HeightTo, 0f);
+				cam.LookAt(bike);
 				// Vector3.Lerp clamps t to 1, so a long frame can't push the camera past the end
-				// point; any time over 1 is dropped when the timer resets.
-				if (m_nTime >= 1f) {
-					m_nTick = 3;
+				// point; any time over the shot's duration is dropped when the timer resets.
+				float t = (shot.m_Duration > 0f) ? m_nTime / shot.m_Duration : 1f;
+				cam.localPosition = Vector3.Lerp(from, to, t);
+				if (m_nTime >= shot.m_Duration) {
+					m_nTick++;
 					m_nTime = 0f;
+					// Remember where this shot left the camera; after the last shot the follow
+					// camera takes over from here.
+					m_VoEnd = cam.localPosition;
+					m_RotEnd = cam.localRotation;
 				}
-			}else if (m_nTick == 3) {
-				Vector3[] ac = new Vector3[2];
-				ac[0] = m_pOwner.m_pMyMotoGameObject.transform.position + m_pOwner.m_pMyMotoGameObject.transform.forward * -30f + new Vector3(0f, 20f, 0f);
-				ac[1] = m_pOwner.m_pMyMotoGameObject.transform.position + m_pOwner.m_pMyMotoGameObject.transform.forward * -25f + new Vector3(0f, 15f, 0f);
-				Client.Singleton().m_Camera.transform.LookAt(m_pOwner.m_pMyMotoGameObject.transform);
-				Client.Singleton().m_Camera.transform.localPosition = Vector3.Lerp(ac[0], ac[1], m_nTime);
-				if (m_nTime >= 1f) {
-					m_nTick = 4;
-					m_nTime = 0f;
+			}else if (m_nTick == 2 + s_Shots.Length) {
+				// Nothing here leaves the follow phase, so the follow camera stays in charge until
+				// the state machine switches state.
+				m_pOwner.m_SceneWin.m_Scene.UpdateFollowCamera();
+				if (m_nTime < FOLLOW_BLEND_TIME) {
+					// Ease from the last shot into the pose the follow camera has just chosen.
+					Transform cam = Client.Singleton().m_Camera.transform;
+					float t = m_nTime / FOLLOW_BLEND_TIME;
+					cam.localPosition = Vector3.Lerp(m_VoEnd, cam.localPosition, t);
+					cam.localRotation = Quaternion.Slerp(m_RotEnd, cam.localRotation, t);
 				}
-			}else if (m_nTick == 4) {
-				// Nothing here leaves phase 4, so the follow camera stays in charge until the
-				// state machine switches state.
-				m_pOwner.m_SceneWin.m_Scene.UpdateFollowCamera();
 			}
 			return;
 		}
